When salary-export settings are loaded for users, a type number stored as "-1" comes back as an empty string for some wage types but as a literal "-1" for others. Bank holiday, Saturday, Sunday, night, evening, morning and overtime numbers are blanked. Fixed salary, hourly wage, temporary hourly wage, leave, special leave, both sickness numbers, paid overtime, paid bank holiday, on-call and short-time work are not, so "-1" can pass for a real wage type. Every type number should treat "-1" alike and come back empty. Other values, and what a missing setting yields, must stay as they are.

The loader builds one UserSalaryExportStub per user, and twenty of its properties are type numbers. Each comes from the first row whose Parameter matches, passed through SettingsStorage.Convert with a fallback as second argument. Eleven of them use string.Empty as that fallback and nine use a null string. After the object is built, a run of if statements looks for "-1" and replaces it with an empty string, but only for the nine with the null fallback.

The cause is that the check is tied to the fallback, and the two have nothing to do with each other. The fallback is handed to Convert for the case where there is no usable row. The "-1" is a value that a row really contains. A row for FixedSalaryTypeNo can hold "-1" just as well as one for SundayWorkTypeNo, and passing string.Empty to Convert does nothing to a value that is present. The present comment even states that those numbers keep "-1" as is.

I read "-1" as the marker for a wage type that has not been chosen. That is an inference, but a fairly safe one: the code already turns it into an empty string in nine places, which only makes sense if it is not a number anybody wants to see in an export. I find nothing in the names of the other eleven that suggests a different meaning for them.

Take a user with two rows, FixedSalaryTypeNo holding "-1" and SundayWorkTypeNo holding "-1", and assume Convert hands the stored text back. Under the present lines the object has FixedSalaryTypeNo equal to "-1" and SundayWorkTypeNo equal to "". Whoever consumes it sees a fixed salary type that looks filled in. With the new lines both properties are "", so a check for an empty type number gives the same answer for either.

A second input shows what must not move. Suppose LeaveTypeNo holds "200" and there is no row for NightShiftTypeNo. Today LeaveTypeNo is "200", and NightShiftTypeNo is whatever Convert returns for a null row with a null fallback, presumably null. Afterwards LeaveTypeNo is still "200" and NightShiftTypeNo is still that same result, because only an exact "-1" is replaced.

The null case deserves care. It would be tempting to give all twenty numbers the string.Empty fallback while I am here, but that would turn an absent bank holiday or night shift number from null into an empty string. Somebody downstream may well distinguish "never configured" from "configured as nothing". So each Convert call keeps the second argument it has, and the normalization lets null through untouched.

The most direct solution would be eleven more if statements in the same shape as the nine. I decide against it, because that shape is how the gap arises: a property is listed once where it is read and must be remembered a second time further down. Twenty such blocks would make the method longer still and leave the next type number just as easy to forget.

Instead I put the rule into a small private static method, NormalizeSalaryExportTypeNo, and wrap each Convert call for a type number in it. The reading and the cleaning of a value then sit on the same line. The nine existing checks become redundant and go, since keeping them beside the wrapped calls would leave two statements of one rule.

I also consider a helper that takes the user's rows and the parameter key and does the lookup as well. It would shorten the lines further, but it touches the row type and the fallback handling, neither of which is at fault. A method from string to string is the narrowest piece that expresses the rule, and it leaves the matching of rows exactly where it is.

The comparison stays exact. I do not trim the value or parse it as an integer, so " -1" or "-01" is passed on as before. The present checks compare with "-1" and nothing else, and widening that would alter results for the nine numbers that already behave correctly. If such variants turn out to exist in stored settings, that is a separate question about how they are written.

The TimeSpan? properties between the type numbers, such as MorningShiftStartTime and MorningShiftEndTime, use the generic Convert overload and have no "-1" marker in this code, so they stay out of it. The class is partial, so the helper's name mentions the salary export to keep it from clashing with a more general one in another part, and it is private because nobody outside needs it.

Callers do notice one thing: the eleven numbers can no longer come back as "-1". Code that compares one of them with "-1" itself would stop matching, and it still has to be checked whether any exists; most likely such code also handles an empty string, given that the same object already delivers one for the other nine. It is also worth checking that nobody loads this object and saves it back, since an empty string would then replace the stored marker.

The comments have to follow. The header says that only type numbers read with a null second argument are normalized, which becomes wrong, and so does the explanation that the string.Empty ones keep "-1". The remark that the object is added only after all replacements loses its point once the values are clean from the moment the object is created. The method summary gains the rule, because it is part of what a caller can rely on.

The provider's constructor takes an ISettingsStorage, so a test can hand in a fake. It should store "-1" for all twenty parameters and expect an empty string in every property, which catches a number left unwrapped. A second case should store ordinary numbers and expect them unchanged. A third should leave out one parameter from each fallback group and confirm that the empty string and the null still come through as distinct results.

@@ -2,8 +2,8 @@
  * Loads salary-export settings for a list of users with a single settings search, groups the
  * returned rows by user, and builds one export object for each user that has rows. Each property
  * comes from the first row whose Parameter matches a UserSettingsGroup key, passed through
- * SettingsStorage.Convert. Type numbers read with a null second argument are then normalized, so
- * that a value of "-1" becomes an empty string. The caller's connection is used as given, and
+ * SettingsStorage.Convert. Every type number is normalized as it is read, so that a value of
+ * "-1" becomes an empty string. The caller's connection is used as given, and
  * SettingsStorage is shared with the rest of the partial ConfigurationProvider class.
  */
 using System;
@@ -20,7 +20,7 @@
         /// <summary>
         /// A user gets an entry only if at least one row of the salary export group is stored for
         /// them. The result can therefore be shorter than userIds, and no default object is made
-        /// for a user without rows.
+        /// for a user without rows. A type number stored as "-1" is returned as an empty string.
         /// </summary>
         public List<IUserSalaryExport> LoadUserSalaryExport(ITellaLinConnection connection, List<Guid> userIds) {
             // One search is limited to the salary export group key and all requested users,
@@ -50,24 +50,24 @@
                 // ShortTimeWorkNo.
                 var salaryExport = new UserSalaryExportStub{
                     UserId = userSetting.Key.Value,
-                    FixedSalaryTypeNo = SettingsStorage.Convert(userSetting.FirstOrDefault(s => s.Parameter == UserSettingsGroup.FixedSalaryTypeNo), string.Empty),
-                    HourlyWageTypeNo = SettingsStorage.Convert(userSetting.FirstOrDefault(s => s.Parameter == UserSettingsGroup.HourlyWageTypeNo), string.Empty),
-                    TemporaryHourlyWageTypeNo = SettingsStorage.Convert(userSetting.FirstOrDefault(s => s.Parameter == UserSettingsGroup.TemporaryHourlyWageTypeNo), string.Empty),
-                    LeaveTypeNo = SettingsStorage.Convert(userSetting.FirstOrDefault(s => s.Parameter == UserSettingsGroup.LeaveTypeNo), string.Empty),
-                    SicknessNotPaidTypeNo = SettingsStorage.Convert(userSetting.FirstOrDefault(s => s.Parameter == UserSettingsGroup.SicknessNotPaidTypeNo), string.Empty),
-                    SpecialLeaveTypeNo = SettingsStorage.Convert(userSetting.FirstOrDefault(s => s.Parameter == UserSettingsGroup.SpecialLeaveTypeNo), string.Empty),
-                    PaidOvertimeTypeNo = SettingsStorage.Convert(userSetting.FirstOrDefault(s => s.Parameter == UserSettingsGroup.PaidOvertimeTypeNo), string.Empty),
-                    PaidOfficialBankHolidayTypeNo = SettingsStorage.Convert(userSetting.FirstOrDefault(s => s.Parameter == UserSettingsGroup.PaidBankHolidayTypeNo), string.Empty),
-                    SicknessTypeNo = SettingsStorage.Convert(userSetting.FirstOrDefault(s => s.Parameter == UserSettingsGroup.SicknessTypeNo), string.Empty),
-                    OnCallServiceTypeNo = SettingsStorage.Convert(userSetting.FirstOrDefault(s => s.Parameter == UserSettingsGroup.OnCallServiceTypeNo), string.Empty),
-                    ShortTimeWorkTypeNo = SettingsStorage.Convert(userSetting.FirstOrDefault(s => s.Parameter == UserSettingsGroup.ShortTimeWorkNo), string.Empty),
-                    OfficialBankHolidayTypeNo = SettingsStorage.Convert(userSetting.FirstOrDefault(s => s.Parameter == UserSettingsGroup.BankHolidayTypeNo), (string)null),
-                    SaturdayWorkAmTypeNo = SettingsStorage.Convert(userSetting.FirstOrDefault(s => s.Parameter == UserSettingsGroup.SaturdayWorkAmTypeNo), (string)null),
-                    SaturdayWorkPmTypeNo = SettingsStorage.Convert(userSetting.FirstOrDefault(s => s.Parameter == UserSettingsGroup.SaturdayWorkPmTypeNo), (string)null),
-                    SundayWorkTypeNo = SettingsStorage.Convert(userSetting.FirstOrDefault(s => s.Parameter == UserSettingsGroup.SundayWorkTypeNo), (string)null),
-                    NightShiftTypeNo = SettingsStorage.Convert(userSetting.FirstOrDefault(s => s.Parameter == UserSettingsGroup.NightShiftTypeNo), (string)null),
-                    NightShiftCoreTypeNo = SettingsStorage.Convert(userSetting.FirstOrDefault(s => s.Parameter == UserSettingsGroup.NightShiftCoreTypeNo), (string)null),
-                    OvertimeTypeNo = SettingsStorage.Convert(userSetting.FirstOrDefault(s => s.Parameter == UserSettingsGroup.OvertimeTypeNo), (string)null),
+                    FixedSalaryTypeNo = NormalizeSalaryExportTypeNo(SettingsStorage.Convert(userSetting.FirstOrDefault(s => s.Parameter == UserSettingsGroup.FixedSalaryTypeNo), string.Empty)),
+                    HourlyWageTypeNo = NormalizeSalaryExportTypeNo(SettingsStorage.Convert(userSetting.FirstOrDefault(s => s.Parameter == UserSettingsGroup.HourlyWageTypeNo), string.Empty)),
+                    TemporaryHourlyWageTypeNo = NormalizeSalaryExportTypeNo(SettingsStorage.Convert(userSetting.FirstOrDefault(s => s.Parameter == UserSettingsGroup.TemporaryHourlyWageTypeNo), string.Empty)),
+                    LeaveTypeNo = NormalizeSalaryExportTypeNo(SettingsStorage.Convert(userSetting.FirstOrDefault(s => s.Parameter == UserSettingsGroup.LeaveTypeNo), string.Empty)),
+                    SicknessNotPaidTypeNo = NormalizeSalaryExportTypeNo(SettingsStorage.Convert(userSetting.FirstOrDefault(s => s.Parameter == UserSettingsGroup.SicknessNotPaidTypeNo), string.Empty)),
+                    SpecialLeaveTypeNo = NormalizeSalaryExportTypeNo(SettingsStorage.Convert(userSetting.FirstOrDefault(s => s.Parameter == UserSettingsGroup.SpecialLeaveTypeNo), string.Empty)),
+                    PaidOvertimeTypeNo = NormalizeSalaryExportTypeNo(SettingsStorage.Convert(userSetting.FirstOrDefault(s => s.Parameter == UserSettingsGroup.PaidOvertimeTypeNo), string.Empty)),
+                    PaidOfficialBankHolidayTypeNo = NormalizeSalaryExportTypeNo(SettingsStorage.Convert(userSetting.FirstOrDefault(s => s.Parameter == UserSettingsGroup.PaidBankHolidayTypeNo), string.Empty)),
+                    SicknessTypeNo = NormalizeSalaryExportTypeNo(SettingsStorage.Convert(userSetting.FirstOrDefault(s => s.Parameter == UserSettingsGroup.SicknessTypeNo), string.Empty)),
+                    OnCallServiceTypeNo = NormalizeSalaryExportTypeNo(SettingsStorage.Convert(userSetting.FirstOrDefault(s => s.Parameter == UserSettingsGroup.OnCallServiceTypeNo), string.Empty)),
+                    ShortTimeWorkTypeNo = NormalizeSalaryExportTypeNo(SettingsStorage.Convert(userSetting.FirstOrDefault(s => s.Parameter == UserSettingsGroup.ShortTimeWorkNo), string.Empty)),
+                    OfficialBankHolidayTypeNo = NormalizeSalaryExportTypeNo(SettingsStorage.Convert(userSetting.FirstOrDefault(s => s.Parameter == UserSettingsGroup.BankHolidayTypeNo), (string)null)),
+                    SaturdayWorkAmTypeNo = NormalizeSalaryExportTypeNo(SettingsStorage.Convert(userSetting.FirstOrDefault(s => s.Parameter == UserSettingsGroup.SaturdayWorkAmTypeNo), (string)null)),
+                    SaturdayWorkPmTypeNo = NormalizeSalaryExportTypeNo(SettingsStorage.Convert(userSetting.FirstOrDefault(s => s.Parameter == UserSettingsGroup.SaturdayWorkPmTypeNo), (string)null)),
+                    SundayWorkTypeNo = NormalizeSalaryExportTypeNo(SettingsStorage.Convert(userSetting.FirstOrDefault(s => s.Parameter == UserSettingsGroup.SundayWorkTypeNo), (string)null)),
+                    NightShiftTypeNo = NormalizeSalaryExportTypeNo(SettingsStorage.Convert(userSetting.FirstOrDefault(s => s.Parameter == UserSettingsGroup.NightShiftTypeNo), (string)null)),
+                    NightShiftCoreTypeNo = NormalizeSalaryExportTypeNo(SettingsStorage.Convert(userSetting.FirstOrDefault(s => s.Parameter == UserSettingsGroup.NightShiftCoreTypeNo), (string)null)),
+                    OvertimeTypeNo = NormalizeSalaryExportTypeNo(SettingsStorage.Convert(userSetting.FirstOrDefault(s => s.Parameter == UserSettingsGroup.OvertimeTypeNo), (string)null)),
 
                     NightShiftStartTime = SettingsStorage.Convert<TimeSpan?>(userSetting.FirstOrDefault(s => s.Parameter == UserSettingsGroup.NightShiftStartTime)),
                     NightShiftEndTime1 = SettingsStorage.Convert<TimeSpan?>(userSetting.FirstOrDefault(s => s.Parameter == UserSettingsGroup.NightShiftEndTime1)),
@@ -75,63 +75,25 @@
                     SaturdaySplitTime = SettingsStorage.Convert<TimeSpan?>(userSetting.FirstOrDefault(s => s.Parameter == UserSettingsGroup.SaturdaySplitTime)),
                     EveningShiftStartTime = SettingsStorage.Convert<TimeSpan?>(userSetting.FirstOrDefault(s => s.Parameter == UserSettingsGroup.EveningShiftStartTime)),
                     EveningShiftEndTime = SettingsStorage.Convert<TimeSpan?>(userSetting.FirstOrDefault(s => s.Parameter == UserSettingsGroup.EveningShiftEndTime)),
-                    EveningShiftTypeNo = SettingsStorage.Convert(userSetting.FirstOrDefault(s => s.Parameter == UserSettingsGroup.EveningShiftTypeNo), (string)null),
+                    EveningShiftTypeNo = NormalizeSalaryExportTypeNo(SettingsStorage.Convert(userSetting.FirstOrDefault(s => s.Parameter == UserSettingsGroup.EveningShiftTypeNo), (string)null)),
                     MorningShiftStartTime = SettingsStorage.Convert<TimeSpan?>(userSetting.FirstOrDefault(s => s.Parameter == UserSettingsGroup.MorningShiftStartTime)),
                     MorningShiftEndTime = SettingsStorage.Convert<TimeSpan?>(userSetting.FirstOrDefault(s => s.Parameter == UserSettingsGroup.MorningShiftEndTime)),
-                    MorningShiftTypeNo = SettingsStorage.Convert(userSetting.FirstOrDefault(s => s.Parameter == UserSettingsGroup.MorningShiftTypeNo), (string)null)
+                    MorningShiftTypeNo = NormalizeSalaryExportTypeNo(SettingsStorage.Convert(userSetting.FirstOrDefault(s => s.Parameter == UserSettingsGroup.MorningShiftTypeNo), (string)null))
                 };
 
-                // Each of the nine type numbers read with a null second argument is checked for
-                // "-1", which is replaced with an empty string. Example: if Convert returns "-1"
-                // for BankHolidayTypeNo, OfficialBankHolidayTypeNo becomes "". The type numbers
-                // read with string.Empty are not checked and keep "-1" as is.
-                if (salaryExport.OfficialBankHolidayTypeNo == "-1") {
-                    salaryExport.OfficialBankHolidayTypeNo = string.Empty;
-                }
-
-                if (salaryExport.SaturdayWorkAmTypeNo == "-1") {
-                    salaryExport.SaturdayWorkAmTypeNo = string.Empty;
-                }
-
-                // The Saturday morning and afternoon values are checked separately, so one can be
-                // blanked while the other keeps its number.
-                if (salaryExport.SaturdayWorkPmTypeNo == "-1") {
-                    salaryExport.SaturdayWorkPmTypeNo = string.Empty;
-                }
-
-                if (salaryExport.SundayWorkTypeNo == "-1") {
-                    salaryExport.SundayWorkTypeNo = string.Empty;
-                }
-
-                if (salaryExport.NightShiftTypeNo == "-1") {
-                    salaryExport.NightShiftTypeNo = string.Empty;
-                }
-
-                // NightShiftCoreTypeNo is normalized independently of NightShiftTypeNo, even
-                // though both relate to the night shift window.
-                if (salaryExport.NightShiftCoreTypeNo == "-1") {
-                    salaryExport.NightShiftCoreTypeNo = string.Empty;
-                }
-
-                if (salaryExport.OvertimeTypeNo == "-1") {
-                    salaryExport.OvertimeTypeNo = string.Empty;
-                }
-
-                if (salaryExport.EveningShiftTypeNo == "-1") {
-                    salaryExport.EveningShiftTypeNo = string.Empty;
-                }
-
-                if (salaryExport.MorningShiftTypeNo == "-1") {
-                    salaryExport.MorningShiftTypeNo = string.Empty;
-                }
-
-                // The object is added only after all replacements, so callers see the normalized
-                // values.
                 result.Add(salaryExport);
             }
 
             // If the search returned no rows with a user id, this is an empty list and not null.
             return result;
         }
+
+        /// <summary>
+        /// Replaces a type number of "-1" with an empty string. Every other value is returned as
+        /// it is, including null, which stays distinct from an empty string.
+        /// </summary>
+        private static string NormalizeSalaryExportTypeNo(string typeNo) {
+            return typeNo == "-1" ? string.Empty : typeNo;
+        }
     }
 }
